When a scroll view that already has a recycler is given a new one, the frame that makes the swap still does a full tick of the old recycler just before throwing it away. Repeated data updates also hide the template cell again when it is already hidden. Both are wasted work on list refresh. The outgoing recycler should get no last tick, and a hidden template should be left alone.

Update starts by ticking whatever recycler is in reUsingCell, and only then looks at _needToInitCellHandler. If that flag is set while a recycler already exists, the tick is spent on an object whose reference is overwritten a few lines later. The recycler is handed SetView as its cell delegate, so a tick probably can rebind cells through subclass code, which makes it the costly part of the frame. ScrollViewTemplet calls InitCellHandler with its data count, so a swap is an ordinary request from a subclass.

The two steps are really alternatives: a frame either replaces the recycler or ticks the current one. I make creation the first branch and the tick its else branch. Say recycler A is live and an initialisation for 50 items is pending. Today Update calls A.Update() and then builds B with 50; afterwards it only builds B. With A live and no initialisation pending, A.Update() runs as it does now. With no recycler yet and the flag set, both versions just construct one. A recycler built in this call still gets its first tick on the next frame, because the tick branch is not taken after construction.

I considered skipping the tick on frames with a pending data update too, since it also runs just ahead of new data. I leave that alone: if updates arrive every frame, the recycler would never be ticked, and I would have to check that its DataUpdate covers everything its Update does. Dropping the tick of an object that is being replaced needs a much weaker assumption, namely that nobody relies on one last SetView call from the outgoing recycler. There is one timing consequence. If a tick itself leads subclass code to call InitCellHandler, the flag has already been tested, so the replacement is built on the next frame instead of the same one. That is acceptable for a request that is deferred anyway, and the summary on Update has to describe the new order.

The template has a smaller version of the same waste. DataUpdate goes through _myCell.gameObject, although _myCell is already a GameObject, and calls SetActive( false ) every time. Three calls in a row make three SetActive calls, though only the first has anything to do. Testing activeSelf first leaves one SetActive call and three cheap reads. I prefer this to remembering in a field that the template was hidden, because a template that something shows again must still be hidden by the next update. activeSelf is also the right property rather than activeInHierarchy: a template under an inactive parent still has to have its own state cleared.

A test should give a handler a live recycler, request another, and check that the old one gets no tick on the swap frame while the new one is first ticked on the following frame. It should also check that an ordinary frame still ticks the current recycler. For the template, it is enough that DataUpdate hides an active one, leaves a hidden one hidden, hides it again after it is reactivated, and still accepts a missing one.

@@ -31,20 +31,23 @@
 	
 
 	/// <summary>
-	/// The recycler is ticked before the flags are handled, so one created in this call first
-	/// updates on the next frame. A pending data update runs before a pending reset, and the reset
-	/// waits until the data update is done.
+	/// A call either creates a recycler or ticks the current one, never both: a recycler that is
+	/// about to be replaced gets no last tick, and a new one first updates on the next frame.
+	/// A pending data update runs before a pending reset, and the reset waits until the data
+	/// update is done.
 	/// </summary>
 	protected virtual void Update()
     {
-        if (reUsingCell != null)
+        if (_needToInitCellHandler)
+        {
+            // Any previous recycler is dropped here, so ticking it first would only bind cells
+            // for nothing.
+            reUsingCell = new ReUsingCellsVer(gameObject, _myCell, _dataCount, SetView, _scGrid);
+            _needToInitCellHandler = false;
+        }
+        else if (reUsingCell != null)
         {
             reUsingCell.Update();
-        }
-        if (_needToInitCellHandler)
-        {
-            reUsingCell = new ReUsingCellsVer(gameObject, _myCell, _dataCount, SetView, _scGrid);
-            _needToInitCellHandler = false;
         }
         if (reUsingCell != null)
         {
@@ -80,8 +83,9 @@
 		
 		// _myCell is only the template the cells are cloned from, so it is hidden once data
 		// arrives.
-		if(_myCell){
-			_myCell.gameObject.SetActive( false );
+		// Later updates usually find it hidden already and have nothing to do.
+		if(_myCell && _myCell.activeSelf){
+			_myCell.SetActive( false );
 		}
 	}
 
